The database builder is hard to read and easy to get wrong. The path to the data folder and to LANRERO.sdf is spelled out three separate times, and every schema statement repeats the same connection call. Adding or changing a table means copying that boilerplate again. The schema should read as one ordered list of statements, and the file path should be written once. Behaviour must not change.

`DataBaseOlustur` builds the string `clsTools.Path + @"\data"` for the `DirectoryInfo`. It then builds `clsTools.Path + @"\data\LANRERO.sdf"` twice more, once for `File.Exists` and once for `File.Delete`. These are three copies of one location. If someone renames the folder or the file in one place and misses another, the method creates one folder and deletes a file somewhere else. `TablolariOlustur` has the same problem at a larger scale. Eleven lines differ only in their SQL text, and each one repeats `MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, ...)`. Because of this, the actual schema is hidden inside the call syntax. To add a table, you copy a whole line and hope the prefix matches.

For the path, I compute the folder string once in a local `dataKlasoru` and derive `sdfDosyasi` from it. Both `DirectoryInfo` and the exists/delete pair then use these locals. For the schema, I put the statements into a local string array in their present order and run them in a `foreach`. I considered a static readonly field holding the statements. However, the statements only matter inside this method, and keeping them next to the loop also keeps the ordering comment beside the list it describes. I also considered a small helper that wraps `CeExecuteNonQuery`. That would still leave eleven call lines, so it fixes only half of the noise.

Order is the edge case that matters. Each `CREATE INDEX` must follow its table. For example, `inxCARI_KODU` has to come after `CREATE TABLE CARI`, and `inxBARKOD_BARKOD` after `CREATE TABLE BARKOD`. An array iterated with `foreach` preserves insertion order, so the sequence is identical to today's. The existing comment about ordering stays true and now applies to the array entries. Error behaviour is also unchanged. If one statement throws, the loop stops at that point, just as the straight-line code stops. The return value of `CeExecuteNonQuery` was ignored before and is still ignored. The method still ends with `return true`, so the comment in `DataBaseOlustur` about that result stays accurate.

Take the case where `clsTools.Path` is `C:\app`. Today the folder is `C:\app\data` and the file checked and deleted is `C:\app\data\LANRERO.sdf`. With the locals, `dataKlasoru` is `C:\app\data` and `sdfDosyasi` is `C:\app\data\LANRERO.sdf`, the same two strings. `SqlCeEngine` still takes `clsTools.MyConnect`, which probably points at that same file. For the schema, the first statement sent is still the PARAM table and the last is still the AMBAR table, and all eleven run in the same sequence.

Callers such as the login form and the startup test only call `clsVeriTabani.Ornekle.DataBaseOlustur()`, and its signature and result are untouched. A test should pin that `tabloKontrol` after a fresh build returns exactly the columns of PARAM, CARI, URUN, BARKOD and AMBAR. It should also check that a second `DataBaseOlustur` call still replaces an existing file without error.

@@ -49,15 +49,17 @@
         public bool DataBaseOlustur()
         {
             //Öncelikle oluşturlacağı klasörden eğer varsa silme işlemini yapar
-            System.IO.DirectoryInfo sDir = new System.IO.DirectoryInfo(clsTools.Path + @"\data");
+            string dataKlasoru = clsTools.Path + @"\data";
+            string sdfDosyasi = dataKlasoru + @"\LANRERO.sdf";
+            System.IO.DirectoryInfo sDir = new System.IO.DirectoryInfo(dataKlasoru);
             //Eğer Data klasoru yoksa Oluşturur
             if (!sDir.Exists)
                 sDir.Create();
 
             // An existing file is removed so the database is always rebuilt empty; any data stored
             // in it is lost.
-            if (System.IO.File.Exists(clsTools.Path + @"\data\LANRERO.sdf"))
-                System.IO.File.Delete(clsTools.Path + @"\data\LANRERO.sdf");
+            if (System.IO.File.Exists(sdfDosyasi))
+                System.IO.File.Delete(sdfDosyasi);
 
             //SDF dosyasını oluşturuyoruz
             using (SqlCeEngine sqlDB = new SqlCeEngine(clsTools.MyConnect))
@@ -73,17 +75,22 @@
         {
             // Statements run in order, and each CREATE INDEX comes after the CREATE TABLE it
             // names; moving an index earlier would target a table that does not exist yet.
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE PARAM (ID int IDENTITY PRIMARY KEY, CNN nvarchar(1000), BARKOD int, COM nvarchar(10), firma int)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE CARI(CARI_ID int, KODU nvarchar(50),UNVAN nvarchar(250), BAKIYE float, KARALISTE bit)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxCARI_KODU ON CARI (KODU)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxCARI_UNVAN ON CARI (UNVAN)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE URUN (URUNREF int, GRUP nvarchar(25), KODU nvarchar(25), CINSI nvarchar(51))");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxURUN_GRUP ON URUN (GRUP)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxURUN_CINSI ON URUN (CINSI)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxURUN_KOD ON URUN (KODU)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE BARKOD (URUNREF int, BIRIM_ID int, BARKOD nvarchar(25), BIRIM_KODU nvarchar(25), CARPAN1 float, CARPAN2 float)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxBARKOD_BARKOD ON BARKOD (BARKOD)");
-            MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE AMBAR (AID int, ACIKLAMA nvarchar(50))");
+            string[] komutlar = new string[] {
+                "CREATE TABLE PARAM (ID int IDENTITY PRIMARY KEY, CNN nvarchar(1000), BARKOD int, COM nvarchar(10), firma int)",
+                "CREATE TABLE CARI(CARI_ID int, KODU nvarchar(50),UNVAN nvarchar(250), BAKIYE float, KARALISTE bit)",
+                "CREATE INDEX inxCARI_KODU ON CARI (KODU)",
+                "CREATE INDEX inxCARI_UNVAN ON CARI (UNVAN)",
+                "CREATE TABLE URUN (URUNREF int, GRUP nvarchar(25), KODU nvarchar(25), CINSI nvarchar(51))",
+                "CREATE INDEX inxURUN_GRUP ON URUN (GRUP)",
+                "CREATE INDEX inxURUN_CINSI ON URUN (CINSI)",
+                "CREATE INDEX inxURUN_KOD ON URUN (KODU)",
+                "CREATE TABLE BARKOD (URUNREF int, BIRIM_ID int, BARKOD nvarchar(25), BIRIM_KODU nvarchar(25), CARPAN1 float, CARPAN2 float)",
+                "CREATE INDEX inxBARKOD_BARKOD ON BARKOD (BARKOD)",
+                "CREATE TABLE AMBAR (AID int, ACIKLAMA nvarchar(50))"
+            };
+
+            foreach (string komut in komutlar)
+                MyConnect.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, komut);
 
             return true;
         }
